The closed-reader coverage is thin. The only check is on a reader that was never opened, and it covers just four of the calls: RF_Off, Request_A, Mifare_Read and Close. Most of the API goes unchecked on a closed reader, including RF_On, anticollision, select, authenticate, write, value add, transfer and every type B call. Two situations are never exercised at all: a reader that was open and has been closed, and a closed reader being opened again. These are the states a long-running caller actually reaches. The suite should pin down that every call answers false in both closed states, and that a closed reader can start a fresh session.

The test class holds two facts. One runs a whole contactless session: open, RF on, a type A request, anticollision and select, authenticate, a write/read/add/transfer cycle on block 5, then a type B request, attrib and halt, and finally RF off and close. The other, AClosedReaderAnswersFalse, builds a fresh RFReader, never opens it, and asserts false from RF_Off, ISO14443_A_Request_A, Mifare_Read and Close. Each body runs inside WithoutMessageBox, so a blocking message box becomes a timeout failure instead of a hung run.

The weakness is in how narrowly the closed state is tested. Four calls out of fourteen are checked. Suppose Mifare_Write, Mifare_AddValue or ISO14443_B_Halt_B on a reader that is not open returned true, or tried to talk to hardware and raised a message box. Nothing in the suite would notice. The present lines say nothing about any of those calls.

There is a second gap. "Not open" can mean two different things, and only one of them is tested. A reader that was never opened has its handle in the initial state. A reader that was opened, used and closed has gone through the close path. That path is where a stale handle, or an open flag that is not cleared, would show up. Today, after the main session calls Close, nothing further is asserted.

For example, take a reader that was opened, had RF switched on, and was then closed. Under the present lines, a following call to Mifare_Write(ref block, new byte[16], ref sw) is never made, so its answer is unknown to the suite. Under the new lines, that call must return false. A second Close must also return false. The never-opened reader keeps its existing expectations, RF_Off false, Request_A false, Mifare_Read false and Close false, and gains the ten calls that were missing.

I want the full list of calls written once, so that both closed states are held to exactly the same contract. That means a static helper next to WithoutMessageBox that takes a reader and asserts false from every operation. I considered copying the assertions into each test instead. The two copies would drift the first time someone adds a call to one and forgets the other. Since the claim is "closed means closed, however you got there", one shared definition is the natural fit.

The helper builds its own arguments: a zeroed atqa, collision 1 and sak 0 as the main test uses, a four-byte serial, a Mifare struct with AddressBlock 4, an SW struct, a default ATQB response and a zero attrib. Write and Read get sixteen-byte buffers. AddValue gets the same four-byte 25 the main test adds. The only arguments that matter for a closed reader are ones that would let a call reach hardware. Passing the same shapes the real session uses makes sure a false answer comes from the closed state and not from a malformed argument. The ATQB struct is default-constructed, so its PICC is probably null. A closed reader probably checks its state before touching that field. If it does not, the test surfaces exactly that, which is welcome.

The order inside the helper runs RF_On first and ends with RF_Off and then Close, following the order of a real session. The never-opened test used to call RF_Off first. Moving it later drops nothing, since it is still asserted false. Ending with Close also gives the "second close answers false" check for free in the closed-after-session case.

The first new fact opens the reader, turns RF on and closes it without turning RF off, then hands the reader to the helper. Closing with RF still on is deliberate. It is the untidy shutdown a caller makes when an earlier step fails, and the reader should still end up fully closed. The second new fact covers the reopen path: open, close, open again, then RF on, a type A request, RF off and close, all expected true. Without it, the closed-after-session test could be satisfied by a reader that can never be reopened at all. The pair together pins down that close really resets the state, rather than poisoning it.

Both new facts need hardware, just as the main session fact does. The request in the reopen test is the lightest call that proves the reader talks to a card again. I keep it to Request_A and not a full select, so that it does not duplicate the main session. The atqa value itself is not asserted, because the main test does not assert it either.

Everything else stays as it is. WithoutMessageBox keeps its ten-second join and its rethrow. The main session test is untouched. No assertion is loosened, since the old four checks all survive inside the helper. The header comment at the top of the file describes what the suite covers, so it has to mention the closed-after-session and reopen cases, or it becomes stale. The comment in AClosedReaderAnswersFalse still holds, because every call, Close included, must return false; it now refers to the helper doing the work.

The helper is private to the test class and its name is new, so nothing elsewhere depends on it. The existing fact names stay, so any filter that selects tests by name still finds them.

@@ -1,8 +1,9 @@
 /*
  * Runs a contactless reader session: RF on, ISO 14443 A request, anticollision and select, Mifare
  * authenticate, then write, read and value add on a block, then an ISO 14443 B request, attrib and
- * halt. It also checks that an unopened reader returns false. Each test body runs inside
- * WithoutMessageBox.
+ * halt. It also checks that every call of a reader that was never opened, or that was closed
+ * after a session, returns false, and that a closed reader can be opened again. Each test body
+ * runs inside WithoutMessageBox.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,31 @@
             thread.Start();
             Assert.True(thread.Join(10000), "a message box stopped the job");
             if (error != null) throw error;
+        }
+
+        /// <summary>Asserts that every call of the reader answers false, as it must while the reader is not open.</summary>
+        static void AssertEveryCallAnswersFalse(RFReader reader)
+        {
+            uint atqa = 0, collision = 1, sak = 0, attrib = 0;
+            byte[] serial = new byte[4];
+            RFReader.BBRFReader_Mifare block = new RFReader.BBRFReader_Mifare();
+            RFReader.BBRFReader_SW sw = new RFReader.BBRFReader_SW();
+            RFReader.BBRFReader_ATQBResponse atqb = new RFReader.BBRFReader_ATQBResponse();
+            block.AddressBlock = 4;
+            Assert.False(reader.RF_On());
+            Assert.False(reader.ISO14443_A_Request_A(ref atqa));
+            Assert.False(reader.ISO14443_A_Anticollision(1, serial, ref collision));
+            Assert.False(reader.ISO14443_A_Select(1, serial, ref sak));
+            Assert.False(reader.Mifare_Authenticate(ref block, ref sw));
+            Assert.False(reader.Mifare_Write(ref block, new byte[16], ref sw));
+            Assert.False(reader.Mifare_Read(ref block, new byte[16], ref sw));
+            Assert.False(reader.Mifare_AddValue(ref block, new byte[] { 25, 0, 0, 0 }, ref sw));
+            Assert.False(reader.Mifare_Transfer(ref block, ref sw));
+            Assert.False(reader.ISO14443_B_Request_B(0, 0, ref atqb));
+            Assert.False(reader.ISO14443_B_Attrib(ref atqb, 1, new RFReader.BBRFReader_BitRate(), ref attrib));
+            Assert.False(reader.ISO14443_B_Halt_B(ref atqb));
+            Assert.False(reader.RF_Off());
+            Assert.False(reader.Close());
         }
 
         [Fact]
@@ -83,17 +109,44 @@
         [Fact]
         public void AClosedReaderAnswersFalse()
         {
-            // This reader is never opened, so every call, Close included, must return false.
+            // This reader is never opened, so every call, Close included, must return false; the
+            // helper goes through all of them.
+            WithoutMessageBox(delegate()
+            {
+                AssertEveryCallAnswersFalse(new RFReader());
+            });
+        }
+
+        [Fact]
+        public void AReaderClosedAfterASessionAnswersFalse()
+        {
+            // Closing ends the session, even with RF still on: afterwards the reader must answer
+            // exactly like one that was never opened, a second Close included.
             WithoutMessageBox(delegate()
             {
                 RFReader reader = new RFReader();
-                RFReader.BBRFReader_Mifare block = new RFReader.BBRFReader_Mifare();
-                RFReader.BBRFReader_SW sw = new RFReader.BBRFReader_SW();
+                Assert.True(reader.Open());
+                Assert.True(reader.RF_On());
+                Assert.True(reader.Close());
+                AssertEveryCallAnswersFalse(reader);
+            });
+        }
+
+        [Fact]
+        public void AClosedReaderOpensAgain()
+        {
+            // Closing must reset the reader, not spoil it: a new session works as the first did.
+            WithoutMessageBox(delegate()
+            {
+                RFReader reader = new RFReader();
+                Assert.True(reader.Open());
+                Assert.True(reader.Close());
+                Assert.True(reader.Open());
+                Assert.True(reader.RF_On());
                 uint atqa = 0;
-                Assert.False(reader.RF_Off());
-                Assert.False(reader.ISO14443_A_Request_A(ref atqa));
-                Assert.False(reader.Mifare_Read(ref block, new byte[16], ref sw));
-                Assert.False(reader.Close());
+                Assert.True(reader.ISO14443_A_Request_A(ref atqa));
+                Assert.True(reader.RF_Off());
+                Assert.True(reader.Close());
             });
         }
     }
